Simplify how the menu background images are loaded and checked. Today one pass fetches the images through a temporary variable and null test that achieve nothing, and a second pass over the same slots decides whether the set is available. The rule for a usable image, present and not 1x1, is buried in that second pass as a bare size literal, and the availability flag's description does not mention it. Loading and checking should read as one step, with the rule stated once and clearly. The loaded array and both flags must come out the same as now.

The loading method does one job in two passes. The first loop asks `CustomImages.GetImage` for each key, parks the result in a local called `image`, and copies it into `BackgroundImages[j]` only if it is not null. The second loop walks the same array again and clears `IsMenuBackgroundImagesAvailable` if a slot is null or holds a bitmap whose size is 1 by 1. Nothing happens between the loops that would need them apart.

The null test in the first loop has no effect. `BackgroundImages` is created fresh just above it, so every slot already starts as null, and skipping the assignment leaves exactly what assigning null would leave. The local is declared outside the loop and initialised to null, which hints at a value carried between iterations, but it is overwritten each time round. Both can go, and the existing comment that a key without an image leaves its slot null stays true.

The more useful thing to bring out is the rule for what counts as an image. It sits inside the second loop as `new Size ( 1,1)`, while the summary on `IsMenuBackgroundImagesAvailable` only says the images are available. A 1x1 bitmap is probably what the image source returns when it has no artwork for a key, though I infer that from the check itself. I give the size a name, `BlankImageSize`, put the test in a small private method, `IsUsableImage`, and say in the flag's summary when it is false.

With that in place the method needs one loop: store the fetched image directly in its slot, then clear the flag if that slot is not usable. I keep the flag starting as true and only ever moving to false inside the loop, because that is how the present check combines its results. An assignment such as flag equals the result for this slot would be shorter but wrong, since a good last image would hide a bad earlier one.

Leaving the loop at the first unusable image would also be tempting, and I decide against it. Today every key is requested whatever happened to the earlier ones, so a partly available set still has its good bitmaps in `BackgroundImages`. That array is public, and other code may read a slot without looking at the flag. A short comment in the loop records why it carries on, so nobody later adds a break as an optimisation.

Take three keys where the first and third give 20x20 bitmaps and the second gives null. Under the present lines the first loop fills slots 0 and 2 and skips slot 1, then the second loop finds the null and sets the flag to false. Under the new lines slot 1 is assigned null explicitly, `IsUsableImage` returns false for it, the flag drops to false, and slot 2 is still loaded. The array and the flag end up identical.

Now let the second key give a 1x1 bitmap instead. At present that bitmap is stored and the size comparison clears the flag; in the new form it is stored as well, and the comparison with `BlankImageSize` clears the flag. With three 20x20 bitmaps neither version clears it, so the step that follows sets `IsMenuImagesInitialized` to true as before. A 1x20 bitmap passes in both, because the whole size is compared and not each side. The helper tests for null before reading `Size`, which keeps the protection the short-circuit gives today.

There is one difference in timing. The flag can now become false while later keys are still being fetched, where before it stayed true until all had been requested. That would matter only if `GetImage` threw after an earlier bad slot, or read the flag itself, which is unlikely. In the throwing case the flag would be left false instead of true, which is the more honest value for an incomplete set. On any call that runs to completion the outcome is the same.

No public name or signature changes: the constant-like field and the helper are both private. A test should pin down the three mixes above, checking each slot as well as the two flags, and in particular that a bad first image followed by good ones leaves the flag false with the later slots filled. It should also cover a good call followed by a bad one, where `IsMenuImagesInitialized` stays true because only the success path assigns it.

@@ -23,13 +23,19 @@
         /// </summary>
         public static bool IsMenuImagesInitialized = false;
         /// <summary>
-        /// Flag to identify whether the images are available
+        /// Flag to identify whether the images are available.
+        /// False when any key yielded no image or only a blank 1x1 image.
         /// </summary>
         public static bool IsMenuBackgroundImagesAvailable = false;
 
         #endregion
 
         #region Internal Implementation
+        /// <summary>
+        /// Size of a blank image, which does not count as an available image
+        /// </summary>
+        private static readonly Size BlankImageSize = new Size(1, 1);
+
         /// <summary>
         /// BackgroundImages uses the same indexes, in the order left, fill, right.
         /// </summary>
@@ -44,22 +50,16 @@
         /// </summary>
         public static void IsImagesAvailable()
         {
-            Bitmap image=null;
-
             // The array is rebuilt on every call. A key that yields no image leaves its slot null.
             BackgroundImages = new Bitmap[imageKeys.Length];
             IsMenuBackgroundImagesAvailable = true;
             for (int j = 0; j < imageKeys.Length; j++)
             {
-                image = Syncfusion.Windows.Forms.Themes.CustomImages.GetImage(imageKeys[j]);
-                if (image != null)
-                    BackgroundImages[j] = image;
-            }
+                BackgroundImages[j] = Syncfusion.Windows.Forms.Themes.CustomImages.GetImage(imageKeys[j]);
 
-            for (int j = 0; j < BackgroundImages.Length; j++)
-            {
-                // A missing image or a 1x1 image marks the set as unavailable.
-                if (BackgroundImages[j] == null || BackgroundImages[j].Size ==new Size ( 1,1))
+                // One unusable image marks the whole set as unavailable. The loop still goes on,
+                // so that the remaining slots are filled.
+                if (!IsUsableImage(BackgroundImages[j]))
                     IsMenuBackgroundImagesAvailable = false;
             }
 
@@ -68,6 +68,16 @@
             if (IsMenuBackgroundImagesAvailable)
                 IsMenuImagesInitialized = true;
         }
+
+        /// <summary>
+        /// Checks whether an image can be used as part of the menu item background
+        /// </summary>
+        /// <param name="image">Image retrieved for one of the keys; may be null</param>
+        /// <returns>False for a missing image and for a blank image; otherwise true</returns>
+        private static bool IsUsableImage(Bitmap image)
+        {
+            return image != null && image.Size != BlankImageSize;
+        }
         #endregion
 
         #endregion
